Profiling a feature table file from disk says nothing when sampled lines have more or fewer fields than the header, so values go missing or land under the wrong column unnoticed. The profile's warnings should report how many sampled rows are affected.

Each sampled line is parsed into values and then read purely by position: plateIndex and wellIndex are handed to AddStringValue and TryGetValue together with whatever the line produced. Nothing compares the number of fields with columns.Count. A truncated line, or one with a stray delimiter in it, therefore still increments rowCount and sampledRowCount like a good one, and the only warning raised after the loop is about the deferred row count. A damaged export can look clean while its plates and wells are incomplete or shifted.

The comparison belongs right after the line is parsed, because that is where the real field count is known. I want one summary warning rather than one per row, since a broken file could otherwise flood the list, and I don't want to throw, because a table with a few bad lines is still worth profiling. Longer rows count as well as shorter ones: an extra delimiter early in a line moves every later value. Collection from those rows stays as it is; this only makes the problem visible. I declare values as IReadOnlyList<string> so that Count is available whatever concrete list ParseLine returns.

Take the header Well,Field,Area with the data lines A01,1,250 and A02, and a sample limit of 10. Today both rows are counted and nothing mentions the second one. With the change, the warnings also contain "1 of 2 sampled row(s) did not have the 3 field(s) named in the header." If the second line is A02,1,260 instead, no such warning appears.

The new warning comes after the deferred-count one, so existing entries keep their order, and the comment claiming that only the stopped-early path warns needs narrowing to that one message. AnalysisRunner calls ProfileAsync with a limit of 10000, so it receives the extra entry for uneven files; whether it displays warnings still has to be checked. Tests should pin a short row, a long row, an even table with no new warning, and a limit of 0, where no row is sampled and the count stays at zero.

@@ -145,6 +145,8 @@
         // Held as a long because counting can continue well past the sample.
         long rowCount = 0;
         var sampledRowCount = 0;
+        // Sampled rows with more or fewer fields than the header.
+        var mismatchedRowCount = 0;
 
         while (true)
         {
@@ -177,7 +179,14 @@
 
             rowCount++;
             sampledRowCount++;
-            var values = DelimitedText.ParseLine(line, delimiter);
+            IReadOnlyList<string> values = DelimitedText.ParseLine(line, delimiter);
+            // Such a row is still read by position below, so its values may be missing or belong
+            // to another column. It is only counted here and reported once after the loop.
+            if (values.Count != columns.Count)
+            {
+                mismatchedRowCount++;
+            }
+
             AddStringValue(values, plateIndex, plateIds);
             if (TryGetValue(values, wellIndex, out var wellLabel))
             {
@@ -201,12 +210,17 @@
             }
         }
 
-        // Only the stopped-early path warns, and there rowCount equals sampledRowCount. Example:
+        // Only the stopped-early path gives this warning; there rowCount equals sampledRowCount. Example:
         // limit 3 with exactly 3 data lines still warns, since the loop never read past the limit.
         // Limit 0 with countAllRows false always warns.
         if (!countAllRows && rowCount >= sampleRowLimit)
         {
             warnings.Add($"Feature table profiling sampled the first {sampledRowCount:N0} row(s); exact total row count was deferred.");
+        }
+
+        if (mismatchedRowCount > 0)
+        {
+            warnings.Add($"{mismatchedRowCount:N0} of {sampledRowCount:N0} sampled row(s) did not have the {columns.Count:N0} field(s) named in the header.");
         }
 
         return new FeatureTableProfile
